An AxisLimit keeps reporting its old in-limit state after its range is changed. If an axis has reported a position and LimitMin or LimitMax is then altered, IsInLimit still answers for the previous range until another position is written, so an axis standing still can be judged wrongly by a conflict check. IsInLimit should match the current range and the last written position as soon as either bound is assigned, even if that replaces a value set by hand. A limit that has never been given a position must stay out of limit, whatever its range.

IsInLimit is only worked out inside the CurrentPosition setter. LimitMin and LimitMax are plain auto-properties, so writing either of them stores a number and does nothing else. The comment in the setter admits as much: the same position is judged afresh after a range change, but only because it is assigned again. Between the bound being written and the next position arriving, the flag describes a range that no longer exists.

Take a limit of -10 to 10 and write a position of 0. The present setter finds 0 >= -10 and 0 <= 10 and sets IsInLimit to true. Now LimitMin becomes 5. Today IsInLimit is still true, although 0 lies below the new minimum. With the bound setters re-judging the stored position, 0 >= 5 fails and the flag turns false at once. The opposite direction is just as wrong today: with the range 0 to 1000 and position 1001 the flag is false, and raising LimitMax to 2000 leaves it false until 1001 is written again. Under the new lines it becomes true when the maximum is written.

The obvious alternative is to make IsInLimit a computed value with no storage. I don't want that, for two reasons. It is documented as writable on its own, so code elsewhere may assign it, and dropping that ability would be an incompatible change. It would also break the starting state: a fresh limit has position 0, so any range spanning zero would claim to be in limit before the axis has reported anything. For a check that decides whether motion is allowed, that is the wrong way to be mistaken.

That starting state also rules out simply recomputing in every bound setter. Object initializers and JSON reading both assign the bounds on a new instance, and the comment on CurrentPosition promises that a deserialized limit has IsInLimit false until the position setter runs. So I need to know whether a position has ever been written, and the value 0 cannot tell me, because 0 is a legitimate position. A private hasPosition flag, set in the CurrentPosition setter, settles it: the recomputation returns early while it is false. new AxisLimit with LimitMin -10 and LimitMax 10 therefore keeps IsInLimit false, as it does now.

The comparison moves into one private method used by all three setters, so the inclusive rule is stated once. With a range of 0 to 1000, 1000 stays in and 1001 stays out, and a range with its minimum above its maximum still contains nothing. In the position setter I store the value and mark it known before calling the method, since the method reads the stored position rather than an argument. The result for any position write is the same as today.

Moving both bounds passes through an intermediate range. Going from -10..10 to 20..30 with the position at 25, writing LimitMin first gives 20..10, which holds nothing, and writing LimitMax then gives true. Each step is correct for the range as it stands, and the end state is right in either order. If another thread reads the flag between the two writes it could see the intermediate answer; whether anything does that still has to be checked, but today the same reader would get a stale answer for longer.

One effect callers can notice is on a hand-written IsInLimit. Until now it stood until the next position write; once a position is known, a bound write replaces it too. That follows from the request, and the comment on the property has to say so, as does the file header, which ties the recomputation to position writes alone. The LimitMin and LimitMax names, types and attributes stay as they are, so the List<AxisLimit> held by the motion card operation settings and the tests that set LimitMin to 5 after construction still compile.

Tests should pin down four things: a range narrowed past the last position turns the flag false without a new position; a range widened over it turns the flag true; a limit built with bounds spanning zero and no position stays false, also after a later bound change; and a first position of 0 counts as a real position, so a following bound change is judged against it. The inclusive ends deserve a check through the bound setters as well, for example LimitMax lowered to exactly the current position.

@@ -2,8 +2,9 @@
  * Describes axis-conflict rules and the runtime values they are checked against. AxisConflictSet
  * groups two condition lists, one of axis ranges and one of IO signals. It adds a list of
  * permitted axis ranges, a list of permitted IO outputs and an enable flag. AxisLimit stores an
- * inclusive range and recomputes IsInLimit each time CurrentPosition is written; both of those
- * runtime members are left out of JSON and the property grid. IOLimit pairs an IO index with a
+ * inclusive range and recomputes IsInLimit each time CurrentPosition is written and, from then
+ * on, each time a bound is written; CurrentPosition and IsInLimit are runtime members, left out
+ * of JSON and the property grid. IOLimit pairs an IO index with a
  * signal value, and AxisMovingStay pairs a position and velocity with two wait handles.
  */
 using Calnoren.Common.Helper;
@@ -88,16 +89,31 @@
 
         [ResCategory("2.轴最小限制")]
         [ResDescription("2.轴最小限制")]
-        public int LimitMin { get; set; }
+        public int LimitMin
+        {
+            get => limitMin;
+            set { limitMin = value; UpdateIsInLimit(); }
+        }
 
         [ResCategory("3.轴最大限制")]
         [ResDescription("3.轴最大限制")]
-        public int LimitMax { get; set; }
+        public int LimitMax
+        {
+            get => limitMax;
+            set { limitMax = value; UpdateIsInLimit(); }
+        }
+
+        private int limitMin;
+        private int limitMax;
 
         /// <summary>
         /// The position starts at 0 and IsInLimit starts false until a position is assigned.
         /// </summary>
         private int currentPosition = 0;
+        /// <summary>
+        /// False until CurrentPosition is first written, since 0 is also a valid position.
+        /// </summary>
+        private bool hasPosition = false;
         /// <summary>
         /// Not serialized, so a deserialized limit has position 0 and IsInLimit false until this
         /// setter runs.
@@ -109,25 +125,30 @@
             get => currentPosition;
             set
             {
-                // IsInLimit is recomputed on every assignment, so the same position after an
-                // edit of LimitMin or LimitMax, or a first position of 0, is judged afresh.
-                // Both bounds are inclusive. With LimitMin 0 and LimitMax 1000, 1000 is in and
-                // 1001 is out. If LimitMin > LimitMax, no position is in.
-                if (value >= LimitMin && value <= LimitMax)
-                {
-                    IsInLimit = true;
-                }
-                else
-                {
-                    IsInLimit = false;
-                }
                 currentPosition = value;
+                hasPosition = true;
+                UpdateIsInLimit();
             }
         }
 
         /// <summary>
+        /// Judges the last written position against the current range. Bounds set before any
+        /// position, as by an object initializer or JSON, leave IsInLimit alone.
+        /// </summary>
+        private void UpdateIsInLimit()
+        {
+            if (!hasPosition)
+            {
+                return;
+            }
+            // Both bounds are inclusive. With LimitMin 0 and LimitMax 1000, 1000 is in and
+            // 1001 is out. If LimitMin > LimitMax, no position is in.
+            IsInLimit = currentPosition >= limitMin && currentPosition <= limitMax;
+        }
+
+        /// <summary>
         /// Writable on its own; a value set here stands only until the next CurrentPosition
-        /// assignment recomputes it.
+        /// assignment or, once a position is known, the next LimitMin or LimitMax assignment.
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
